The slice drawing routine handles exact and non-exact slices in two branches that each spell out the same target rectangle. The exact branch also builds, samples and freezes a whole drawing in the middle of code that is about placing the slice. Simplify it so the rectangle is stated once and the placement code reads straight through. Rendered output and freezing behaviour must stay exactly as they are, because pixel-exact slices depend on them.

DrawSlice does two jobs at once. It places a slice, by pushing a guideline set and an orientation transform and popping both at the end, and it also decides how the pixels are sampled. Between the pushes and the pops, the exact branch creates a DrawingGroup, sets nearest-neighbour scaling on it, opens it, paints the brush, perhaps freezes it and finally draws it. The other branch just paints the brush. Both branches write out new Rect(0, 0, bw, bh), so a change to the target rectangle would have to be made twice, and missing one would make exact and smooth slices disagree. The frozen local adds to this: it is computed next to the brush, then read again well below, inside the exact branch.

I want the rectangle to be one local, area, and the group construction to live in a small private helper, NearestNeighborDrawing, which takes the brush and the area. The branch in DrawSlice then only chooses between drawing that group and painting the rectangle directly. The pushes, the branch and the pops sit close enough together to check at a glance that they balance.

The tempting shortcut is to drop the branch and send every slice through a group. I am not doing that: non-exact slices are painted straight into the context today, and wrapping them would add an object per slice and put an extra layer in their rendering for no gain. Dropping the group for exact slices is no better, since the existing comment says it is there so the brush's quality is not lost when it is drawn. The group therefore stays, and stays only for exact slices.

Freezing needs care. The brush is frozen precisely when source.IsFrozen is true, so the helper can ask brush.IsFrozen instead of receiving a separate flag, and the frozen local goes away. Take an exact slice with bw 96 and bh 54 and a frozen source. Today frozen is true, the brush is frozen, and the group holding a 96 by 54 rectangle is frozen and drawn. Afterwards the brush is frozen on the same condition, area is the same 96 by 54 rectangle, and the helper sees a frozen brush and freezes the group. With an unfrozen source, neither is frozen before or after, which matters because freezing a drawing that refers to an unfrozen source tries to freeze that source too. With exact false, the same rectangle is painted directly with no group in either form.

DrawSlice keeps its signature, so nothing that calls it has to change. A test worth having would render an exact slice and a non-exact one into a DrawingGroup, then check that only the exact one contains a nested group with nearest-neighbour scaling, that both cover the same rectangle, and that the nested group's IsFrozen matches the source's for a frozen and an unfrozen image.

@@ -177,31 +177,36 @@
 		RenderOptions.SetBitmapScalingMode(brush, exact ? BitmapScalingMode.NearestNeighbor : BitmapScalingMode.Linear);
 		// The brush and drawing are frozen only when the source is, because a Freezable that
 		// references an unfrozen source cannot be frozen.
-		var frozen = source.IsFrozen;
-		if (frozen)
+		if (source.IsFrozen)
 			brush.Freeze();
 
 		dc.PushGuidelineSet(new GuidelineSet(new[] { x0, x0 + w }, new[] { y0, y0 + h }));
 		dc.PushTransform(new MatrixTransform(OrientMatrix(d.Orient, bw, bh, x0, y0, w)));
+		var area = new Rect(0, 0, bw, bh);
 		if (exact)
-		{
-			// Plano exato: o grupo também leva vizinho-mais-próximo, para a
-			// qualidade do pincel não se perder ao desenhá-lo.
-			var artwork = new DrawingGroup();
-			RenderOptions.SetBitmapScalingMode(artwork, BitmapScalingMode.NearestNeighbor);
-			using (var draw = artwork.Open())
-				draw.DrawRectangle(brush, null, new Rect(0, 0, bw, bh));
-
-			// Congelado junto com a fonte.
-			if (frozen)
-				artwork.Freeze();
-			dc.DrawDrawing(artwork);
-		}
+			dc.DrawDrawing(NearestNeighborDrawing(brush, area));
 		else
-			dc.DrawRectangle(brush, null, new Rect(0, 0, bw, bh));
+			dc.DrawRectangle(brush, null, area);
 		// Pops run in reverse push order: first the transform, then the guideline set.
 		dc.Pop();
 		dc.Pop();
+	}
+
+	/// <summary>
+	/// O desenho de uma fatia de plano exato: o grupo também leva
+	/// vizinho-mais-próximo, para a qualidade do pincel não se perder ao desenhá-lo.
+	/// </summary>
+	private static DrawingGroup NearestNeighborDrawing(Brush brush, Rect area)
+	{
+		var artwork = new DrawingGroup();
+		RenderOptions.SetBitmapScalingMode(artwork, BitmapScalingMode.NearestNeighbor);
+		using (var draw = artwork.Open())
+			draw.DrawRectangle(brush, null, area);
+
+		// Congelado junto com o pincel, que segue a fonte.
+		if (brush.IsFrozen)
+			artwork.Freeze();
+		return artwork;
 	}
 
 	/// <summary>
